Leaving an achievement out of the game today takes a code change in three places: building the list, loading and saving each spell out the same three excluded types, and they must agree. Designers should be able to leave out further achievement types from the inspector. A left-out type gets no achievement and no strip, and its saved progress stays untouched so it can return later. With nothing chosen, the same achievements appear as now, and the three fixed exclusions stay. Loading or saving with a save list that ends before an excluded type must also work rather than fail.

The set of achievements in play is decided by a condition that names ClickUntilOvercharge, PrestigeTimes and FireMissileSalvoTimes, and that condition is written out in full in Init, in Load and in Save. All three loops run over every index below AchievementType.COUNT and skip those three. Nothing but the programmer's care keeps the copies equal, and nobody can drop a fourth type without touching code.

The copies really do have to match. Load and Save both find their target with Achievements.Find on the type held in the save entry, and then use the result straight away. If Init skipped a type that Save did not, Find would return null and Save would fail on target.Level. So an inspector option cannot simply be read in one of the three places; it has to govern all of them at once.

I want the decision made once, in Init, and remembered. Init asks IsLeftOut for each type and records the index of every type it goes on to build in builtIndices. Load and Save then walk builtIndices instead of repeating the question. They cannot disagree with Init, because they have no opinion of their own.

The obvious alternative is to call IsLeftOut in all three loops. That removes the repetition but leaves a gap: a serialized list can be altered in the inspector while the game is running in the editor. If someone takes a type off the list after Init, Save would consider it present, look for an achievement that was never built, and hit the null. Walking the recorded indices closes that, and the tooltip says that the list is read once.

Another candidate is to loop over Achievements directly and use each item's Type as the save position. It is shorter, but Achievements is a public list that other code can alter, and the present lookup goes from the saved Type to the achievement, with a comment explaining why. I prefer to leave that lookup exactly as it is and change only which indices reach it.

The three existing exclusions stay in code, in AlwaysLeftOutTypes, and do not become the default contents of the inspector list. I do not know from this code why they are excluded; probably nothing in the game drives them any more. If they were ordinary list entries, anybody clearing the list would bring them back by accident. The inspector list therefore only adds to the fixed three, and it starts empty, which yields the same set of achievements as now.

The save list needs more thought, because it is positional. Both loops read Achievement[index], and when index is at or past Count they append exactly one entry first. That is enough only when the list is short by one at that moment. A skipped index appends nothing, so the next included index can find the list short by two.

Take a skipped type whose value is 5 and a save list holding five entries. At index 5 the present loop continues without appending. At index 6 the check sees 6 >= 5 and appends one entry, built for type 6 but sitting at position 5. The list now has six entries, and reading Achievement[6] throws an out-of-range exception. Whether the real values and real saves ever line up like this depends on how new save data is filled, which I would still have to check, but every type a designer leaves out creates another such gap, so the option must not rest on that luck.

GetSaveEntry deals with it by appending until the position exists, giving each new entry its own position as its type index. In the same example it appends an entry for 5, then one for 6, and returns the one at position 6. When the list is short by exactly one, say six entries and index 6, it appends a single entry for 6, which is what the present lines do. When the list is long enough it appends nothing. The layout of the save does not change; positions that were already expected to be there are simply filled.

Now the feature itself, with a designer leaving out the type with value 2. Under the present lines there is no way to say so, and index 2 is built, loaded and saved like any other. Under the new ones Init passes over 2, so no strip is instantiated for it and builtIndices goes from 1 to 3, assuming neither neighbour is excluded. If a player's save has level 3 stored at position 2, Load never reads that entry and Save never writes it. When the type is later taken off the list, the player's level 3 is still there to load.

The achievement config is positional too: Init reads Config.Achievements[index] by the numeric value of the type. Leaving a type out must therefore not tempt anyone to delete its config entry, since that would shift every later one. The comment beside the loop already says entries for the skipped types must remain, and I am rewording it so that it plainly covers types left out through the inspector as well.

NotifState looks only at Achievements, so a left-out type can never turn it Red, and its summary should say so. The repeatable achievement is built from its own config entry before the loop, so the option does not reach it; the debug panel, which sets RepeatableAchievement.Progress directly, is unaffected, and so are the strips that take filledStar and emptyStar from here. What I would still check is gameplay code that searches Achievements for a particular type: for a left-out type it finds nothing, as it already does for the fixed three.

Odd contents of the inspector list are harmless. A type named twice, one of the fixed three, or COUNT itself changes nothing, because the list is only asked whether it contains the type at hand. Calling Load or Save before Init remains an error: builtIndices is null until Init assigns it, and I leave it unassigned on purpose so that a wrong order does not pass quietly as an empty list. Running Init again starts builtIndices afresh together with Achievements.

A test should pin down four things. With an empty inspector list, Init builds every type except the fixed three, in enum order. With one more type named, that type has no achievement, and a round of Load and Save leaves its stored lvl, Progress and done as they were. A save list that ends right before an excluded type loads without an exception, and each appended entry carries the type of its position. And changing the inspector list between Init and Save does not alter which entries are written.

@@ -1,11 +1,12 @@
 /*
  * Builds the achievement list and its UI strips, and copies achievement progress to and from the
  * save data. Init makes one repeatable achievement bound to a strip already in the scene, then one
- * achievement per AchievementType below COUNT, skipping three types, each with a newly
- * instantiated strip under the panel parent. Load and Save walk the same type indices with the
- * same three skips. They add a new save entry when the save list is too short, and match save
- * entries to achievements by their Type. Init has to run first, since Load and Save look
- * achievements up in the list it builds.
+ * achievement per AchievementType below COUNT, each with a newly instantiated strip under the
+ * panel parent. Three types are always left out, and more can be left out in the inspector. Init
+ * records the type indices it built, and Load and Save walk exactly those. They add new save
+ * entries when the save list is too short, and match save entries to achievements by their Type.
+ * The save entry of a left-out type is kept as it is. Init has to run first, since Load and Save
+ * look achievements up in the list it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,27 @@
     public Sprite emptyStar;
     public Sprite filledStar;
 
+    // Further types to leave out. They get no achievement and no strip, and their save entries are
+    // neither read nor overwritten, so a type can be brought back later with its progress.
+    [SerializeField]
+    [Tooltip("Further achievement types to leave out. Read once, when the achievement list is built.")]
+    private List<AchievementType> leftOutTypes = new List<AchievementType>();
+
+    // Types that are left out whatever the inspector list holds.
+    private static readonly AchievementType[] AlwaysLeftOutTypes =
+    {
+        AchievementType.ClickUntilOvercharge,
+        AchievementType.PrestigeTimes,
+        AchievementType.FireMissileSalvoTimes
+    };
+
+    // The type indices Init built an achievement for, in enum order. Load and Save walk this list,
+    // so they always agree with Init on which types are in.
+    private List<int> builtIndices;
+
     /// <summary>
     /// Red if any listed achievement's strip is Red, otherwise None. The repeatable achievement is
-    /// not in Achievements, so it never counts here.
+    /// not in Achievements, and neither are the types that are left out, so they never count here.
     /// </summary>
     public Notif.AlretType NotifState
     {
@@ -59,14 +78,14 @@
         RepeatableAchievementStrip.SetValues(RepeatableAchievement);
         RepeatableAchievement.uiStrip = RepeatableAchievementStrip;
         Achievements = new List<SpaceTitanAchievement>();
+        builtIndices = new List<int>();
         // Config.Achievements is indexed by the type's numeric value, so its entries must follow
-        // the enum order, including entries for the skipped types.
+        // the enum order, including entries for every type that is left out.
         for (int index = 0; index < (int)AchievementType.COUNT; index++)
         {
-            if (index == (int)AchievementType.ClickUntilOvercharge ||
-                index == (int)AchievementType.PrestigeTimes ||
-                index == (int)AchievementType.FireMissileSalvoTimes)
+            if (IsLeftOut((AchievementType)index))
                 continue;
+            builtIndices.Add(index);
             SpaceTitanAchievement newAch = new SpaceTitanAchievement();
             newAch.Name = Config.Achievements[index].Name;
             newAch.Type = (AchievementType)index;
@@ -86,21 +105,9 @@
 
     public void Load()
     {
-        for (int index = 0; index < (int)AchievementType.COUNT; index++)
+        foreach (int index in builtIndices)
         {
-            if (index == (int)AchievementType.ClickUntilOvercharge ||
-                index == (int)AchievementType.PrestigeTimes ||
-                index == (int)AchievementType.FireMissileSalvoTimes)
-                continue;
-
-            // Saves made before a type existed have fewer entries, so a new entry constructed with
-            // the type index is appended before it is read.
-            if (index >= Singleton<SaveManager>.Instance.WorkingGameData.Achievement.Count)
-            {
-                Singleton<SaveManager>.Instance.WorkingGameData.Achievement.Add(new AchievementSaveData(index));
-            }
-
-            AchievementSaveData dataToLoad = Singleton<SaveManager>.Instance.WorkingGameData.Achievement[index];
+            AchievementSaveData dataToLoad = GetSaveEntry(index);
             // The lookup is by the saved Type, not by list position, because the skipped types
             // leave Achievements shorter than the enum.
             SpaceTitanAchievement target = Achievements.Find(item => item.Type == dataToLoad.Type);
@@ -120,20 +127,9 @@
 
     public void Save()
     {
-        for (int index = 0; index < (int)AchievementType.COUNT; index++)
+        foreach (int index in builtIndices)
         {
-            if (index == (int)AchievementType.ClickUntilOvercharge ||
-                index == (int)AchievementType.PrestigeTimes ||
-                index == (int)AchievementType.FireMissileSalvoTimes)
-                continue;
-
-            if (index >= Singleton<SaveManager>.Instance.WorkingGameData.Achievement.Count)
-            {
-                AchievementSaveData newData = new AchievementSaveData(index);
-                Singleton<SaveManager>.Instance.WorkingGameData.Achievement.Add(newData);
-            }
-
-            AchievementSaveData dataToSave = Singleton<SaveManager>.Instance.WorkingGameData.Achievement[index];
+            AchievementSaveData dataToSave = GetSaveEntry(index);
             SpaceTitanAchievement target = Achievements.Find(item => item.Type == dataToSave.Type);
             dataToSave.lvl = target.Level;
             dataToSave.Progress = target.Progress;
@@ -143,6 +139,31 @@
         Singleton<SaveManager>.Instance.WorkingGameData.RepeatedAch.Progress = RepeatableAchievement.Progress;
     }
 
+    /// <summary>
+    /// True for a type that gets no achievement, either because it is always left out or because
+    /// the inspector list names it.
+    /// </summary>
+    private bool IsLeftOut(AchievementType type)
+    {
+        return Array.IndexOf(AlwaysLeftOutTypes, type) >= 0 || leftOutTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// The save entry at the position of the given type index, appended first if it is missing.
+    /// </summary>
+    private AchievementSaveData GetSaveEntry(int index)
+    {
+        var entries = Singleton<SaveManager>.Instance.WorkingGameData.Achievement;
+        // Saves made before a type existed have fewer entries. Left-out types are never asked for,
+        // so more than one entry can be missing; each is constructed with its own position, which
+        // keeps position and type index equal.
+        while (entries.Count <= index)
+        {
+            entries.Add(new AchievementSaveData(entries.Count));
+        }
+        return entries[index];
+    }
+
     public void ShowAchievementUI()
     {
         // Opens the platform's achievement screen through Unity's Social API; it does not use the
